The calculation picker lists every payroll or contract calculation header ever made, newest first, with no way to narrow the list. Once a few years of monthly runs exist, finding an older month means scrolling through a long grid. The dialog should let the user limit the list to one year, chosen from the years that actually occur in the loaded headers, and return to the full list at any time. The full list should still be shown when the dialog opens, so choosing the newest run works exactly as it does now.

Today the load handler fills one of the two typed header tables with a SELECT ordered by DATUM_OBRACUNA descending and binds the grid to a plain new DataView over it. That view has no RowFilter and no Sort, and nothing in the form ever touches it again. The grid is therefore always the complete history. Each header belongs to a year and a month, so the list grows by roughly twelve rows a year. The grid already shows GODINA as a column, so the user can see which year a row belongs to but has no way to narrow the grid by it. Narrowing by year is the natural first filter for this data.

What I want is a drop-down above the grid. Its first entry means all years, and after that come the distinct years present in the loaded table, newest first. Picking a year filters the bound view to that year. Picking the first entry clears the filter. The dialog opens on the first entry, so the grid looks exactly as it does now, and the newest run is still on top and still current.

I am not adding a WHERE clause and reloading from the server on every change. The table is already fully in memory after Load, and the headers are few. A DataView RowFilter gives the same result without another round trip. It also keeps the single load path and its single error handler intact. Because the grid is bound to a DataView, Odaberi keeps working unchanged. It still reads the DataRowView behind the current row and hands back the typed row through LocalCopy, so callers that cast LocalCopy to their row type get exactly what they get today.

To make filtering possible I keep the view in a field instead of creating it inline in the DataSource assignment. The field stays null until Load succeeds. The filter method returns early while it is null. That covers the grid staying unbound after a load error, since the constructor selects the first combo entry before it attaches the handler.

For the list of years I use a second DataView over the same table, sorted "GODINA DESC", and take ToTable(true, "GODINA") from it. ToTable with distinct set to true keeps the order of the sorted view. The sort compares values by the column's own type. If GODINA is numeric in the typed dataset, years sort numerically, and if it is text they sort as text, which gives the same order for four-digit years. I could instead collect the years in a set, but then I would have to know the column type to sort correctly, and this way I do not. Rows with a null year are skipped when the combo is filled. They can still be reached through the all-years entry.

The filter expression needs the same type independence. A literal like GODINA = 2023 is right for a numeric column but wrong for a text one. Quoting it is the reverse. So I compare CONVERT(GODINA, 'System.String') against the quoted text of the chosen year, and that works either way. The combo items are produced by Convert.ToString on the same column values, so for integer years both sides format identically. The year text comes from data, not from typing, because the combo is a DropDownList. Still, I double any single quote before putting it inside the literal, so an odd value cannot break the expression syntax.

Layout has to make room. The grid moves down from y 10 to y 40 and keeps its 540 by 300 size. The two buttons move from y 320 to y 350, and the client height grows from 360 to 390, so the gaps between grid, buttons and edge stay as they were. The label and combo sit at the top left. The combo has no anchor beyond the default top left, so it stays put when the form is resized, while the grid and buttons keep their anchors.

Tab order matters for one documented behaviour, which is Enter running Odaberi through AcceptButton. Controls added through AddRange get increasing tab indexes in the order given. So I append the label and combo after the existing three controls. The grid stays first and keeps initial focus as today. Enter on the combo while its list is closed still reaches the accept button.

An empty filter result is handled already. If the chosen year leaves no rows, the grid has no current row, Odaberi finds CurrentRow null and returns without closing, and a double-click cannot hit a data row. I note this in the comment above that check, because it is now a second way to reach it besides a failed load. After a load error the combo holds only the all-years entry. The comment in the catch block should say so next to the existing remark about the grid staying empty.

Take an example. Suppose PL_OBR_ZAGLAVLJE_OBRACUNA holds two 2024 headers and twelve 2023 headers. Under the present code the grid shows all fourteen rows, and the user scrolls to find, say, March 2023. Under the new code the combo offers "Sve godine", "2024" and "2023". It opens on "Sve godine" with RowFilter empty and the same fourteen rows in the same order. Choosing "2023" sets RowFilter to CONVERT(GODINA, 'System.String') = '2023', and the grid shows the twelve 2023 rows, still newest first because the underlying order is untouched.

A second case is the contract table with no rows at all. Today the grid is simply empty. With the change the distinct table is empty too, the combo holds only "Sve godine", and choosing it changes nothing. Odaberi still returns without closing, exactly as before.

Both constructors still reduce their args the same way, and the private constructor's signature does not change. The callers that build the dialog from PlaceFinArgs and then pass LocalCopy on keep compiling and behaving the same. The new combo is internal readonly like dgvObracuni and btnOdaberi, so UI tests can reach it the same way they probably reach the grid today.

A test should open the dialog over a table with rows from two years and check three things. The combo lists the all-years entry followed by the years in descending order. Selecting a year leaves only that year's rows in the grid. Selecting the all-years entry again restores the full count. It should also check that Odaberi after filtering returns the row from the filtered view as LocalCopy, with DialogResult OK. A further case should confirm that a year with no remaining rows, or a failed load, leaves the dialog open with LocalCopy null.

The comments that describe the dialog need to follow. The file header and the class summary should mention the year filter. The constructor comment about the grid's columns stays true, and so does the Load comment saying the DataView has no Sort, since the filter only sets RowFilter on the view the grid is bound to.

@@ -3,7 +3,8 @@
  * read-only grid with five fixed columns and wires the buttons and events. Load then fills the
  * typed table that the obracunPlaca flag selects. The Odaberi button, Enter and a double-click on
  * a data row all run Odaberi. Odaberi stores the current row and closes the dialog with OK, while
- * Odustani closes it with Cancel.
+ * Odustani closes it with Cancel. A year list above the grid narrows the rows to one GODINA; it
+ * starts on "Sve godine", so the full list is shown until the user picks a year.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Lists the calculation headers of the payroll database, payroll runs (PL_OBR_ZAGLAVLJE_OBRACUNA) or contract
     /// runs (PL_OBR_ZAGLAVLJE_UGOVORA) as args.ObracunPlaca says, newest first. OK leaves the chosen typed row in
-    /// LocalCopy.
+    /// LocalCopy. The rows can be limited to one year through the year list above the grid.
     /// </summary>
     public class OdabirObracuna : Form
     {
@@ -36,6 +37,13 @@
         private readonly PrinoMexDataSet dataSet = new PrinoMexDataSet();
         internal readonly DataGridView dgvObracuni = new DataGridView();
         internal readonly Button btnOdaberi = new Button { Text = "Odaberi", Size = new Size(110, 28) };
+        internal readonly ComboBox cmbGodina = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Size = new Size(120, 24) };
+        /// <summary>
+        /// The view the grid is bound to. It stays null until Load has filled the table, and the
+        /// year filter does nothing while it is null.
+        /// </summary>
+        private DataView view;
+        private const string SveGodine = "Sve godine";
 
         /// <summary>
         /// Both public constructors reduce their own args type to the connection and the flag.
@@ -56,9 +64,16 @@
             Text = obracunPlaca ? "Odabir obračuna plaća" : "Odabir obračuna drugog dohotka";
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
-            ClientSize = new Size(560, 360);
+            ClientSize = new Size(560, 390);
 
-            dgvObracuni.Location = new Point(10, 10);
+            var lblGodina = new Label { Text = "Godina:", AutoSize = true, Location = new Point(10, 13) };
+            cmbGodina.Location = new Point(70, 10);
+            // The first entry shows every row; Load adds the years found in the table after it.
+            cmbGodina.Items.Add(SveGodine);
+            cmbGodina.SelectedIndex = 0;
+            cmbGodina.SelectedIndexChanged += (s, e) => PrimijeniFilter();
+
+            dgvObracuni.Location = new Point(10, 40);
             dgvObracuni.Size = new Size(540, 300);
             dgvObracuni.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Without this, SELECT * would add a column for every field of the header table.
@@ -80,13 +95,14 @@
             // A double-click on a column header gives RowIndex -1 and is ignored.
             dgvObracuni.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Odaberi(); };
 
-            btnOdaberi.Location = new Point(320, 320);
+            btnOdaberi.Location = new Point(320, 350);
             btnOdaberi.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // This button has no DialogResult, so the dialog stays open when Odaberi finds no
             // current row.
             btnOdaberi.Click += (s, e) => Odaberi();
-            var btnOdustani = new Button { Text = "Odustani", DialogResult = DialogResult.Cancel, Size = new Size(110, 28), Location = new Point(440, 320), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { dgvObracuni, btnOdaberi, btnOdustani });
+            var btnOdustani = new Button { Text = "Odustani", DialogResult = DialogResult.Cancel, Size = new Size(110, 28), Location = new Point(440, 350), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            // The grid stays first in the tab order so it keeps the initial focus.
+            Controls.AddRange(new Control[] { dgvObracuni, btnOdaberi, btnOdustani, lblGodina, cmbGodina });
             AcceptButton = btnOdaberi;
             CancelButton = btnOdustani;
             Load += OdabirObracuna_Load;
@@ -115,18 +131,53 @@
                 {
                     da.Fill(table);
                 }
-                dgvObracuni.DataSource = new DataView(table);
+                view = new DataView(table);
+                dgvObracuni.DataSource = view;
+                PopuniGodine(table);
             }
             catch (Exception ex)
             {
-                // After an error the grid stays unbound and empty, and Odaberi then returns
-                // without closing.
+                // After an error the grid stays unbound and empty, the year list holds only
+                // "Sve godine", and Odaberi then returns without closing.
                 MessageBox.Show(ex.Message, "GREŠKA!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
+        /// <summary>
+        /// Adds each year found in the loaded table after the "Sve godine" entry, newest first.
+        /// Rows without a year can only be reached through "Sve godine".
+        /// </summary>
+        private void PopuniGodine(DataTable table)
+        {
+            // ToTable keeps the order of the sorted view, and the sort uses the column's own type,
+            // so numeric years do not sort as text.
+            DataTable godine = new DataView(table) { Sort = "GODINA DESC" }.ToTable(true, "GODINA");
+            foreach (DataRow row in godine.Rows)
+            {
+                if (row.IsNull(0))
+                    continue;
+                cmbGodina.Items.Add(Convert.ToString(row[0]));
+            }
+        }
+
+        /// <summary>
+        /// Limits the grid to the year picked in cmbGodina, or shows every row for "Sve godine".
+        /// </summary>
+        private void PrimijeniFilter()
+        {
+            if (view == null)
+                return;
+            string godina = cmbGodina.SelectedItem as string;
+            // The column is compared as text, so the filter works whatever type GODINA has in the
+            // typed dataset.
+            view.RowFilter = godina == null || godina == SveGodine
+                ? string.Empty
+                : "CONVERT(GODINA, 'System.String') = '" + godina.Replace("'", "''") + "'";
+        }
+
         private void Odaberi()
         {
+            // There is no current row after a failed load or when the chosen year leaves no rows.
             if (dgvObracuni.CurrentRow == null)
                 return;
             // The grid is bound to a DataView, so each bound item is a DataRowView, and .Row is
